The signed-in helper in the navigation tests settles the session's answer once, at sign-in, so a session is either good or ended for the whole test. Nothing can cover a user who is already working on a page when the server ends the session. Let a test end the session partway through, and cover that the next move is refused, reported once, and leaves the user on the current page.

SignedIn takes sessionValid as a plain bool, and the fake reply to every request other than login turns it into the success flag. With sessionValid true, each session check gets {"success":true}; with false, each gets {"success":false}, including the first. No argument yields a good answer followed by a bad one. That is the ordinary way a session ends in use: somebody has a page open, and the server drops the session before their next click.

I want the answer to be decided when the request arrives. The reply is already built inside the handler's lambda, so an optional Func<bool> named sessionAlive fits there: if it is given, its result becomes the flag, and otherwise sessionValid is used as now. Turning sessionValid itself into a delegate would force a constant false to be written as a lambda, which reads worse for the simple cases. Swapping the handler halfway is no better, since the HttpClient is built around it within the helper. The new parameter goes last with a null default, so calls that omit it get the same replies.

For example, take a local alive that starts true and is passed as () => alive. The first check answers {"success":true}; after alive becomes false, the next answers {"success":false}. Under the present lines the nearest call, with sessionValid left at true, answers {"success":true} both times, so the second move can never be refused. A call with sessionValid: false and no delegate still answers {"success":false} throughout. Login replies have their own branch and never consult the delegate, and sessionStatus stays separate, so a fault such as ServiceUnavailable is still set for the whole run.

The new test grants both the stocktake and the quote report features, so the second target is refused because of the session and not for lack of an entitlement. It moves to Stocktake first and pins that this succeeds without a reported failure; otherwise the later checks could pass with no move ever having happened. It then ends the session and tries QuoteConversion. I expect exactly one failure, with status SessionTerminated, and no second navigation event. I also pin that the feature code and the selection still belong to Stocktake, because a half-finished move that updates the selection before asking the server would leave the menu disagreeing with the page. The user remains authenticated, since a refused move by itself should not sign anyone out.

One thing rests on code outside the helper: the second move has to ask the server again and not reuse the earlier good answer. I believe navigation does so on each move, but that still has to be checked by running the test. If it does not, the test fails at the single expected failure, which is the behaviour worth catching. The helper's summary also has to change, as it says the flag comes from sessionValid alone.

@@ -66,18 +66,20 @@
 
     /// <summary>
     /// The fake server answers any body containing "login" with 200, a token and the given
-    /// features. Every other request gets sessionStatus and a success flag taken from sessionValid.
+    /// features. Every other request gets sessionStatus and a success flag taken from sessionValid,
+    /// or from sessionAlive when given. That one is asked again on each request, so a test can end
+    /// the session after signing in.
     /// The $$$ string interpolates with triple braces, so features "\"A\",\"B\"" becomes
     /// "features":["A","B"].
     /// </summary>
-    private static async Task<(NavigationService Navigation, AuthenticationService Auth, FakeHttpHandler Api)> SignedIn(string features, bool sessionValid = true, HttpStatusCode sessionStatus = HttpStatusCode.OK)
+    private static async Task<(NavigationService Navigation, AuthenticationService Auth, FakeHttpHandler Api)> SignedIn(string features, bool sessionValid = true, HttpStatusCode sessionStatus = HttpStatusCode.OK, Func<bool>? sessionAlive = null)
     {
         using var temp = new TempDir();
         var api = new FakeHttpHandler((request, body) => new HttpResponseMessage(body!.Contains("\"login\"") ? HttpStatusCode.OK : sessionStatus)
         {
             Content = new StringContent(body!.Contains("\"login\"")
                 ? $$$"""{"success":true,"token":"t","sessionId":1,"features":[{{{features}}}],"user":{"id":1},"organization":{"id":2}}"""
-                : $$$"""{"success":{{{(sessionValid ? "true" : "false")}}}}"""),
+                : $$$"""{"success":{{{((sessionAlive?.Invoke() ?? sessionValid) ? "true" : "false")}}}}"""),
         });
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?> { ["AuthSettings:ApiBaseUrl"] = "http://localhost/api" }).Build();
         var auth = new AuthenticationService(new HttpClient(api), configuration, Path.Combine(temp.Path, "s.json"));
@@ -164,4 +166,33 @@
         Assert.Equal(SessionValidationStatus.NetworkUnavailable, (await unreachableAuth.ValidateSessionAsync()).Status);
         Assert.True(unreachableAuth.IsAuthenticated);
     }
+
+    [Fact]
+    public async Task Navigation_StaysOnTheCurrentPage_WhenTheSessionEndsBetweenMoves()
+    {
+        var alive = true;
+        // Both targets are entitled, so only the session can refuse the second move.
+        var (navigation, auth, _) = await SignedIn("\"BOOST.STOCKTAKE.ADMIN\",\"BOOST.REPORTS.QC\"", sessionAlive: () => alive);
+        var stocktake = All(navigation.NavigationStructure).Single(i => i.TargetContent == "Stocktake");
+        var quotes = All(navigation.NavigationStructure).Single(i => i.TargetContent == "QuoteConversion");
+        var moves = new List<NavigationItem?>();
+        var failures = new List<SessionValidationResult>();
+        navigation.CanNavigateTo = _ => true;
+        navigation.OnNavigationChanged += (_, e) => moves.Add(e.NavigationItem);
+        navigation.SessionValidationFailed += (_, r) => failures.Add(r);
+
+        await navigation.NavigateToAsync(stocktake);
+        Assert.Equal([stocktake], moves);
+        Assert.Empty(failures);
+
+        // The server ends the session while the stocktake page is open.
+        alive = false;
+        await navigation.NavigateToAsync(quotes);
+        Assert.Equal(SessionValidationStatus.SessionTerminated, Assert.Single(failures).Status);
+        // The refused move raises no event and leaves the open page selected.
+        Assert.Equal([stocktake], moves);
+        Assert.Equal("BOOST.STOCKTAKE.ADMIN", navigation.CurrentFeatureCode);
+        Assert.Equal((true, false), (stocktake.IsSelected, quotes.IsSelected));
+        Assert.True(auth.IsAuthenticated);
+    }
 }
